Device details notifications can be read as a single object or as an array, but the caller must know which shape to expect. When a JSON value may hold either one notification or several, the caller has to check the shape first. Allow such a value, given directly or under a named property, to be read as one list. Existing readers must keep behaving as they do.

The extension methods here each commit to one shape. The header lists the sources as the element itself, a named property, or an array, and GetDeviceDetailsNotificationMessageArray with a property name goes straight to GetObjectArray with the single-element method as factory. Nothing looks at ValueKind, so code holding a value that may be one notification or several has to branch before it knows which method to call. That branch belongs next to the readers, because they already own the step from JsonElement to DeviceDetailsNotificationMessage.

I prefer a separately named pair of methods to teaching the array readers to accept a lone object. Anyone calling an array reader today has asked for an array, and quietly accepting another shape would change what they get for malformed input. The new element reader checks for JsonValueKind.Array, delegates to the existing array method in that case, and otherwise wraps the result of the single-element method in a one-entry array. Both routes end at the same constructor, so a notification is read identically whichever shape it arrives in. The named form resolves the property with JsonElement.GetProperty and then applies the same rule to its value.

Take an element holding one notification object. With the present methods the caller must pick the single-element reader and build a list around the result; passing that object to the array reader probably fails, though this depends on the GetObjectArray helper. With the new reader it comes back as a list with Count 1. An array of two notification objects goes to the array reader exactly as it would if called directly, so it should give two entries in their original order. A JSON null is not an array, so it goes to the single-element path and whatever the constructor does with it stands; I do not want to invent an empty list for it. A missing property throws KeyNotFoundException from GetProperty, which the summary should state.

The header comment also has to move along, since it says every other method passes the factory to the Torrinix.Text.Json helpers, and the new pair does not do so itself. NotificationMessageJsonSerializer calls GetDeviceDetailsNotificationMessage with just an element, and a distinct name leaves that overload set alone. Tests should pin down a lone object, an array of two, and an empty array matching the array reader's result, each both directly and under a property, plus the missing property.

@@ -1,8 +1,10 @@
 /*
  * JSON-side extension methods that produce DeviceDetailsNotificationMessage from a JsonElement:
- * the element itself, a named property, or an array. Only the parameterless method calls the
- * internal constructor. The others pass it as a factory to the Torrinix.Text.Json helpers, so any
- * change to how a notification is read belongs in that constructor.
+ * the element itself, a named property, an array, or a value that may be one object or an array.
+ * Only the parameterless GetDeviceDetailsNotificationMessage calls the internal constructor. The
+ * others reach it through that method, either by passing it as a factory to the Torrinix.Text.Json
+ * helpers or, for the OneOrMany pair, by delegating to the readers here, so any change to how a
+ * notification is read belongs in that constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,27 @@
     public static IReadOnlyList<DeviceDetailsNotificationMessage> GetDeviceDetailsNotificationMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetDeviceDetailsNotificationMessage);
 
     /// <summary>
+    /// Reads an element that holds either one notification or an array of them. Anything other
+    /// than an array goes to the single-element method and comes back as a list of one entry.
+    /// </summary>
+    public static IReadOnlyList<DeviceDetailsNotificationMessage> GetDeviceDetailsNotificationMessageOneOrMany(this JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            return element.GetDeviceDetailsNotificationMessageArray();
+        }
+
+        return new[] { element.GetDeviceDetailsNotificationMessage() };
+    }
+
+    /// <summary>
+    /// Applies the same rule to the value of a named property. The property is required: a missing
+    /// one throws KeyNotFoundException from JsonElement.GetProperty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<DeviceDetailsNotificationMessage> GetDeviceDetailsNotificationMessageOneOrMany(this JsonElement element, string propertyName) => element.GetProperty(propertyName).GetDeviceDetailsNotificationMessageOneOrMany();
+
+    /// <summary>
     /// Array counterpart of the Try lookup, building each entry with the same single-element
     /// factory.
     /// </summary>
